In the parameter text dump, DataSourceLocation and CaptureName each have a null branch and a non-null branch that produce the same kind of line. Remove that redundancy so each setting is written in one place, keeping the dumped text exactly as it is, because the dump is parsed back.

ToString writes DataSourceLocation and CaptureName through an if/else each. The null branch appends the bare key, and the other branch appends the key joined to the value. In C#, joining a string with a null string adds nothing, so the second branch alone already yields the bare key for null. The comment above the DataSourceLocation check even says so. The branches therefore decide nothing, and each key is spelled twice, so a future change to one spelling could miss the other and make the output depend on whether a value is set.

I keep only the concatenating line for each setting. With DataSourceLocation null, the present code takes the first branch and writes "DataSourceLocation="; the single line writes the same text. With CaptureName set to "run1", both forms write "CaptureName=run1". An empty string already goes through the second branch and gives the bare key, and that stays so. AppendLine still ends each line, and both settings keep their position in the dump.

The neighbouring settings call ToString on their values, and it is tempting to match them. That would be wrong here, since calling ToString on a null string throws. Plain concatenation is what makes the null case safe, so a short comment at each line should say this and discourage someone from "tidying" it later. A helper for optional strings would be more code than the two lines it serves. The comment before CaptureID says CaptureName is checked for null first; that stops being true, so it has to go too.

The exact text matters because the tests feed the ToString result to ParsePropertyFromString and compare the dumps of both objects. A test should pin down both settings when null, when empty and when filled, checking that the key appears exactly once each time and that a null value raises no exception.

@@ -52,16 +52,9 @@
             r_sb.AppendLine("CenterFrequency=" + CenterFrequency.ToString());
             r_sb.AppendLine("DataFormat=" + DataFormat.ToString());
 
-            // String concatenation would also turn a null into an empty value, so both branches
-            // produce "DataSourceLocation=" followed by the text or by nothing.
-            if (DataSourceLocation == null)
-            {
-                r_sb.AppendLine("DataSourceLocation=");
-            }
-            else
-            {
-                r_sb.AppendLine("DataSourceLocation="+DataSourceLocation);
-            }
+            // Concatenating a null string adds nothing, so a missing location prints as the bare
+            // key. Calling ToString on it here would throw instead.
+            r_sb.AppendLine("DataSourceLocation=" + DataSourceLocation);
 
             r_sb.AppendLine("DataSourceLocationType=" + DataSourceLocationType.ToString());
             r_sb.AppendLine("DataSourceSimulationType=" + DataSourceSimulationType.ToString());
@@ -174,18 +167,9 @@
             r_sb.AppendLine("LowBandSwitchBypass=" + LowBandSwitchBypass.ToString());
             r_sb.AppendLine("MechanicalAttenuatorBypass=" + MechanicalAttenuatorBypass.ToString());
 
-            // CaptureID is printed with ToString, but CaptureName just below is checked for null
-            // first, so a missing name prints as an empty value.
             r_sb.AppendLine("CaptureID=" + CaptureID.ToString());
-
-            if (CaptureName == null)
-            {
-                r_sb.AppendLine("CaptureName=");
-            }
-            else
-            {
-                r_sb.AppendLine("CaptureName=" + CaptureName);
-            }
+            // CaptureName may be null, so it is concatenated without ToString, like DataSourceLocation.
+            r_sb.AppendLine("CaptureName=" + CaptureName);
 
             r_sb.AppendLine("DeepCapture=" + DeepCapture.ToString());
             r_sb.AppendLine("ArbitrarySampleRate=" + ArbitrarySampleRate.ToString());
